The month calendar can fall out of step with the career. If the displayed month is set to the current month and the calendar is then asked to show today, the grid keeps whatever it last drew. A new season can therefore open with the previous month's events and faded days, and a jump of several days leaves the old highlight behind. Moving to the next or previous month from code can also run past the first or last month. Showing today should always give a fully correct current month, and month stepping should stop at both ends.

ShowToday decides whether to redraw by comparing monthToShow with careerManager.GetMonth(). When they differ it switches the field and calls ShowCalendar. When they match it assumes the grid already shows that month, colours the slot at today with _todayColor, repaints the slot before it with _pastColor, and stops. The trouble is that monthToShow records which month is wanted, not which month was last painted.

Those two things come apart because monthToShow is a public field. The career manager sets it to 0 and then calls ShowToday, probably when a new season starts. If the current month is 0 by then, the comparison sees two equal values and skips the redraw, although nothing has repainted the slots since the field was assigned.

Take a grid last painted for month 4, with the career now at week 0, month 0 and a day value of 0. The formula gives today as 0. Under the present lines slot 0 turns to the today colour, the check for today greater than 0 fails, and every other slot keeps the sprite and colour it had in month 4. The player sees the end of the old season with one highlighted day at the top. With a full redraw, slot 0 is today, the later slots take _eventColor, and every slot gets the sprite for month 0.

The same shortcut also assumes that exactly one day has passed since the last paint. Suppose today was slot 3 and the career moves on to slot 6 within the same month. The present code colours slot 6 as today and slot 5 as past, but slot 3 keeps the today colour and slot 4 keeps the event colour. A redraw gives slots 0 to 5 the past colour and leaves a single highlight on slot 6.

I considered remembering the last painted month in a private field and redrawing when it differs from the current one. That handles the jump from month 4 to month 0, but not a player who was looking at month 0 when the season turned over: the month number matches while the events probably do not. It does nothing for skipped days either. Tracking season, month and day together would be more state to keep right than simply repainting. So ShowToday sets monthToShow to the current month and always calls ShowCalendar. The grid is small, and this runs when the date changes or someone asks for today, not every frame, so I see no reason to save the work.

That choice forces a second change. ShowCalendar currently calls ShowToday when it reaches today's slot, and with an unconditional redraw the two would call each other forever. ShowCalendar therefore has to assign _todayColor itself. This is also the cleaner split: the loop already picks the past and event colours, so the third state belongs beside them. I flatten the nested conditions there into one three-way choice: past when the career's month is later than the one shown, or when it is the same month and today lies beyond the slot; today when month and slot both match; the event colour otherwise.

For a plain repaint the outcome of that loop is the same as before. A past month is all _pastColor, a future month is all _eventColor, and in the current month the slots before today are past and those after it are events. The extra repaint of yesterday from ShowToday becomes unnecessary, because the loop has already given that slot the past colour by the time it reaches today.

The second weakness is in the stepping methods. ShowNextMonth increments monthToShow and ShowPreviousMonth decrements it, and each relies on its button being hidden at the end of the range. That protection only covers clicks. The career manager also calls ShowNextMonth directly, and a player may well be looking at the last month at that moment. From 4 the field becomes 5, which matches neither the check for 0 nor the check for 4, so no button is hidden for it. With four weeks per month, month 5 starts at row 20, which is probably past the end of the calendar and likely to throw. From 0 a direct backward step gives -1, and a negative row has the same problem.

I put the limit inside the two methods rather than inside ShowCalendar. Clamping in ShowCalendar would silently rewrite a value that a caller assigned on purpose, which is a wider change than this needs. With the guard, a step from 4 leaves 4 and a step from 3 still reaches 4; going back, 1 still reaches 0 and 0 stays at 0. Both methods still redraw at the ends, because the career's date may have moved even when the month shown cannot, and the past colours depend on that date.

The number 4 now matters in two places, so I give it a name, LastMonth, and use it both for hiding the Next button and for the guard. I keep it a constant instead of working it out from the length of the calendar, since the existing range is documented as 0 to 4. It still has to be checked that no season runs longer than five months; if one did, the Next button would already have been hidden too early.

One ordering point deserves a check. ShowToday now reads the player's calendar even when the months match, so the career manager has to have the new season's calendar ready before it calls in. ShowToday already redraws whenever the months differ, so that dependency probably holds today, but it becomes unconditional.

A test should paint month 4, move the career to month 0, set monthToShow to 0, call ShowToday and then check every slot's sprite and colour, not only the first. A second should advance several days within one month and expect exactly one today colour. A third should call ShowNextMonth at 4 and ShowPreviousMonth at 0, expecting the field to stay put and the grid to be repainted. The class comment and the description of monthToShow also need rewording, since both describe the old arrangement.

@@ -1,10 +1,10 @@
 /*
  * Draws a month view of the player's match calendar and a strip for the current week, using UI
  * image slots whose sprites show each day's event type. The weeks of the calendar come from the
- * career manager as a flat list, with four weeks per month. ShowCalendar repaints the month grid
- * and calls ShowToday when it reaches today's slot. ShowToday may in turn switch monthToShow back
- * to the current month and redraw. The next and previous month handlers only step monthToShow and
- * redraw.
+ * career manager as a flat list, with four weeks per month. ShowCalendar repaints the whole month
+ * grid, today's slot included. ShowToday switches monthToShow back to the current month and
+ * redraws. The next and previous month handlers step monthToShow, stopping at the first and last
+ * month, and redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +31,13 @@
     Color _eventColor = new Color32(13, 71, 159, 255);
     Color _todayColor = new Color32(80, 171, 221, 255);
 
+    // Zero-based index of the last month the calendar can show.
+    const int LastMonth = 4;
+
     public CareerManager careerManager;
     /// <summary>
-    /// Zero-based month index into the calendar; ShowCalendar hides the navigation buttons at 0 and
-    /// 4, so the buttons keep it within 0 to 4.
+    /// Zero-based month index into the calendar; ShowNextMonth and ShowPreviousMonth do not step it
+    /// outside 0 to LastMonth, and ShowCalendar hides the button that would lead past either end.
     /// </summary>
     public int monthToShow;
 
@@ -45,7 +48,7 @@
 
         if (monthToShow == 0) {
             PreviousMonth.gameObject.SetActive(false);
-        } else if (monthToShow == 4) {
+        } else if (monthToShow == LastMonth) {
             NextMonth.gameObject.SetActive(false);
         }
 
@@ -86,18 +89,13 @@
                         break;
                 }
 
-                if (careerManager.GetMonth() > monthToShow) {
+                // Every slot gets its colour here, today's included, so that a redraw leaves
+                // nothing behind from an earlier paint.
+                int currentMonth = careerManager.GetMonth();
+                if (currentMonth > monthToShow || (currentMonth == monthToShow && today > calendarPosition)) {
                     calendarSlots[calendarPosition].color = _pastColor;
-                } else if (careerManager.GetMonth() == monthToShow) {
-                    if (today > calendarPosition) {
-                        calendarSlots[calendarPosition].color = _pastColor;
-                    } else if (today == calendarPosition) { // today
-                        // Here monthToShow equals the current month, so ShowToday colours this
-                        // slot and the one before it rather than redrawing.
-                        ShowToday();
-                    } else {
-                        calendarSlots[calendarPosition].color = _eventColor;
-                    }
+                } else if (currentMonth == monthToShow && today == calendarPosition) { // today
+                    calendarSlots[calendarPosition].color = _todayColor;
                 } else {
                     calendarSlots[calendarPosition].color = _eventColor;
                 }
@@ -120,20 +118,11 @@
 	// Highlights today's slot, switching to today's month first if needed
 	public void ShowToday() 
 	{
-        // Happens when another month is being viewed. The redraw reaches today's slot and calls
-        // back in with the months now equal, so this branch does not repeat.
-        if (monthToShow != careerManager.GetMonth()) { // handle when you look to the past/future and want to go back
-            monthToShow = careerManager.GetMonth();
-            ShowCalendar();
-            return;
-        }
-        Image[] calendarSlots = CalendarGrid.GetComponentsInChildren<Image>();
-        int today = (careerManager.GetWeek() - (careerManager.GetMonth() * 4)) * System.Enum.GetNames(typeof(DayOfWeek)).Length + (int)careerManager.GetDay();
-        calendarSlots[today].color = _todayColor;
-        if (today > 0) {
-            // Repaints yesterday as past in case it was previously highlighted as today.
-            calendarSlots[today - 1].color = _pastColor;
-        }
+        // Always repaints the whole grid. monthToShow being equal to the current month does not
+        // prove that the grid shows it: the field can be set from outside before this call, and
+        // the date may have moved by more than one day since the last paint.
+        monthToShow = careerManager.GetMonth();
+        ShowCalendar();
     }
 
     /// <summary>
@@ -163,16 +152,19 @@
     }
 
     public void ShowNextMonth() {
-        // Has no bounds check of its own; it relies on ShowCalendar hiding the Next button at
-        // month 4.
-        monthToShow++;
+        // Also called from code, where hiding the Next button does not stop it at the last month.
+        // The redraw happens even there, since the career's date may have moved.
+        if (monthToShow < LastMonth) {
+            monthToShow++;
+        }
         ShowCalendar();
     }
 
 	public void ShowPreviousMonth() {
-        // Has no bounds check of its own; it relies on ShowCalendar hiding the Previous button at
-        // month 0.
-        monthToShow--;
+        // Stops at the first month by itself, for the same reason as ShowNextMonth.
+        if (monthToShow > 0) {
+            monthToShow--;
+        }
         ShowCalendar();
     }
 
